A loaded SWF asset only hands out its root clip. Anyone who wants a class from the library, such as a font or a linked symbol, has to go through the clip's loaderInfo, find the application domain, check the definition, cast it and construct it. Each caller must repeat that and invent its own failure handling. Let the SWF asset itself answer whether a named class is available, return that class, and create an instance of an expected type. Unknown names and classes that cannot be built should give null, with failed creations logged. Root clip access and load results must stay unchanged.

The class comment says what a SWF asset is for: a file such as a font library is loaded into the current application domain so that its classes can be looked up. Yet the asset's contribution to that lookup is GetMovieClip, which returns m_movieClip and stops there. The comment itself sends the reader on to the clip's loaderInfo. The asset knows it is a class library but leaves the library part to whoever holds it.

In practice a caller who wants one class has to take the clip, follow loaderInfo to its applicationDomain, ask whether the name is defined, fetch the definition, cast it and construct it. There are several places to go wrong: the clip is null before loading, an undefined name is an error in the domain rather than a null, and a constructor can throw. RxFontLibrary.LoadFonts receives one of these assets and starts from GetMovieClip, so it probably walks some of that path already. I leave that caller as it is, because GetMovieClip keeps its signature and its result.

I want three operations on the asset. GetClass turns a name into a System.Type or null. HasClass answers the yes or no question. CreateInstance builds an object of a type the caller states. GetClass does the real work, and the other two are defined in terms of it, so they cannot disagree about what counts as found.

For the domain I keep a field, m_domain, filled where the decoder reports completion. The loaderInfo is already at hand there and success has just been worked out from m_movieClip. Reading the domain through m_movieClip.loaderInfo on every call would also work, but it makes each lookup depend on a chain through a display object that callers hold and manipulate. Taking the domain once, from the same loaderInfo that supplies the clip, is easier to follow.

The assignment depends on success, which is true only when m_movieClip is not null. That in turn requires loaderInfo to be non-null, so reading applicationDomain from it is safe. When completion arrives without a movie clip, m_domain becomes null. Classes are therefore available exactly when that completion yields a clip, and the rule for success is untouched. I considered accepting a root that is not a MovieClip, since its classes might be usable too, but then a successful load could come with a null clip, which existing callers probably do not expect.

GetClass checks hasDefinition before calling getDefinition, so an unknown name gives null instead of an exception. It then casts with as System.Type, because a domain may hold definitions that are not classes. HasClass compares GetClass with null instead of returning hasDefinition directly. Otherwise a name standing for something other than a class would be reported as present and then come back as null.

One limit deserves a comment. The domain is the current one, shared with the program and with other SWFs loaded the same way. A lookup can therefore find a class that this particular file did not bring along. A separate domain per file would remove that, but it would also change which classes the rest of the program can see after a load, and that is a much riskier change. I state the sharing in the comment on GetClass instead.

CreateInstance is generic, with T restricted to reference types so that null can mean failure. Fonts, sprites and sounds have no useful common base except object, so a method tied to display objects would leave out the font library the class comment mentions. The type check runs before construction through IsAssignableFrom. Building first and casting afterwards would run the constructor of an unsuitable class, with whatever side effects it has, only to throw the object away.

Construction goes through Activator.CreateInstance, which needs a parameterless constructor. If there is none, or the constructor throws, the method catches the exception, logs it and returns null. An exception thrown inside a constructor arrives wrapped in another one, so I convert InnerException when it exists and the outer exception otherwise. Without that, the log would name the reflection call rather than the real cause. Symbols whose constructors require arguments can still be built by the caller from the type that GetClass returns.

Take a library that defines a sprite symbol called TitleBadge. Today GetMovieClip returns the root clip and the caller does everything else. With the new members, GetClass("TitleBadge") gives null before the load completes and the symbol's type afterwards, and CreateInstance<Sprite>("TitleBadge") gives a new sprite. For a misspelt "TitelBadge", HasClass gives false, GetClass gives null without logging, and CreateInstance<Sprite> gives null and logs the url, the class name and "Class not found". Asking for TitleBadge as a MovieClip when it is only a Sprite gives null and logs "Class is not a MovieClip".

I keep logging out of GetClass and HasClass because asking about a name is a legitimate question, and a missing class may be a perfectly good answer. Creating an instance states an expectation, so its failure is worth a record. A small private helper holds the message, since three branches report the same three facts. Delete has to clear m_domain next to m_movieClip; otherwise a deleted asset would keep answering lookups while its clip is already gone.

Tests should pin down null and false before completion, a found class and a fresh object per CreateInstance call afterwards, and null for an unknown name. They should also cover a type mismatch where the constructor must not run, a constructor that throws, and lookups after Delete. One more check should confirm that GetMovieClip returns the same clip as before. The class comment needs adjusting too, since it presents loaderInfo as the way in; that route stays valid, but it is no longer the only one.

@@ -9,13 +9,15 @@
 namespace engine.asset
 {
 	/// <summary>
-	/// A SWF file (such as a font library) loaded into the current application domain, so its
-	/// classes can be looked up through the clip's loaderInfo.
+	/// A SWF file (such as a font library) loaded into the current application domain. Its
+	/// classes can be looked up by name with GetClass and instantiated with CreateInstance, or
+	/// reached through the clip's loaderInfo.
 	/// </summary>
 	public class RxAssetSWF : RxAsset
 	{
 		protected Loader m_decoder;
 		protected MovieClip m_movieClip;
+		protected ApplicationDomain m_domain;
 
 		public RxAssetSWF() : base()
 		{
@@ -43,6 +45,59 @@
 		public virtual MovieClip GetMovieClip()
 		{
 			return m_movieClip;
+		}
+
+		/// <summary>
+		/// The class with the given name in the domain the SWF was loaded into; null until the SWF
+		/// has loaded, or when the name is unknown or does not stand for a class. The domain is
+		/// shared with the program and other SWFs, so their classes are found as well.
+		/// </summary>
+		public virtual System.Type GetClass(String className)
+		{
+			if (m_domain == null || !m_domain.hasDefinition(className))
+			{
+				return null;
+			}
+			return m_domain.getDefinition(className) as System.Type;
+		}
+
+		/// <summary>
+		/// Whether GetClass finds a class with the given name.
+		/// </summary>
+		public virtual bool HasClass(String className)
+		{
+			return GetClass(className) != null;
+		}
+
+		/// <summary>
+		/// A new instance of the named class, which needs a constructor without parameters. When the
+		/// class is missing, is not a T or cannot be constructed, the error is logged and null is
+		/// returned.
+		/// </summary>
+		public T CreateInstance<T>(String className) where T : class
+		{
+			System.Type type = GetClass(className);
+			if (type == null)
+			{
+				LogInstanceError(className, "Class not found");
+				return null;
+			}
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				LogInstanceError(className, "Class is not a " + typeof(T).Name);
+				return null;
+			}
+			try
+			{
+				return Activator.CreateInstance(type) as T;
+			}
+			catch (Exception exception)
+			{
+				// Exceptions thrown by the constructor arrive wrapped; report the actual cause.
+				Error error = PlayScript.Support.ConvertException(exception.InnerException ?? exception);
+				LogInstanceError(className, error.toString());
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +135,7 @@
 				LoaderInfo loaderInfo = @event.target as LoaderInfo;
 				m_movieClip = loaderInfo != null ? loaderInfo.content as MovieClip : null;
 				success = m_movieClip != null;
+				m_domain = success ? loaderInfo.applicationDomain : null;
 			}
 			if (!success)
 			{
@@ -87,6 +143,11 @@
 			}
 			UnloadDecoder();
 			ExecuteCallbacks(success);
+		}
+
+		private void LogInstanceError(String className, String reason)
+		{
+			RxLog.Error("RxAssetSWF: Unable to create instance", Object_fn.Object(new string[] { "url", "className", "errorMessage" }, new object[] { m_url, className, reason }));
 		}
 
 		private void UnloadDecoder()
@@ -103,6 +164,7 @@
 		{
 			UnloadDecoder();
 			m_movieClip = null;
+			m_domain = null;
 			base.Delete();
 		}
 	}
